A single misbehaving X axis mapping plugin can currently take down every other one. If a plugin throws while it is registering, the exception escapes the register's constructor, so later plugins are never asked and no catalog exists at all. Each plugin should count as a unit: when one fails, log the error with the plugin's type name, leave out everything it registered, and carry on with the rest. The duplicate ID error should also say which plugin made the attempt and which mapping and plugin already hold the ID, so conflicts can be traced. Successful registrations must behave as before.

The constructor walks the supplied plugins and calls RegisterXAxisMapping on each one, passing itself. Nothing stands between that call and the constructor's caller, so any exception a plugin throws ends the loop and the construction with it. Bootstrapper registers this type with the container builder, so the failure probably surfaces as a resolution error somewhere in startup, far from the plugin that caused it. Plugins are extension code, and the fault of one should not decide whether the others are usable.

Catching the exception around the call is the obvious start, but it is not enough. RegisterXAxisMappingType writes straight into the registeredXAxisMappings dictionary, so a plugin that registers two mappings and throws before the third would leave two behind. Those entries come from a plugin that never finished setting itself up, and offering them to the user is worse than not offering them. I want all of a plugin's mappings or none of them.

There are two ways to get that. One is to let the plugin write into the catalog and remove its ids again on failure. The other is to collect its registrations separately and move them over once the call returns. I prefer the second. Removing entries from a Dictionary frees slots that later additions reuse, which can disturb the enumeration order, and the catalog would hold unfinished entries for a while. With staging, the catalog only ever receives additions, plugin by plugin and in the order each plugin made them, and its field can stay readonly.

Staging moves the duplicate check, though. Today ContainsKey on the catalog is sufficient because every accepted registration is already there. Once a plugin's entries are held back, a plugin that uses the same id twice would slip past that check and then hit an ArgumentException from the staging dictionary's Add. So the lookup has to consult the staged entries first and the catalog second. The first registration still wins in both cases, whether the clash is inside one plugin or between two.

Take three plugins. A registers id G1 as "Distance", B registers G2 and then throws an InvalidOperationException, and C registers G3. At present the exception leaves the constructor during B, C is never asked, and the caller gets no register at all. With the new behaviour the constructor completes, the catalog holds G1 and G3, and one error names B's type, says 1 of its mappings was discarded and includes the exception text. The trace message for G2 is still written when B makes the call, so the log shows how far B got before it failed.

The duplicate error is the other half of making a plugin accountable. Suppose A has registered G1 as "Distance" and C then offers G1 as "Lap". The present text gives "Lap" and the id and stops there, so whoever reads it has to hunt for the other party. The same wording can continue with the plugin that made the attempt, followed by "Distance" and A as the holder. That requires each registration to remember its plugin, so XAxisMappingRegistration gains that piece of information. I make the constructor parameter last and optional so that any other code constructing the record still compiles.

For the plugin's name I use the full name of its runtime type. IAtlasXAxisMappingPlugin may well offer something friendlier, but I would have to check that, and a type name is precise enough to find the assembly at fault. The catalog's values are typed as the interface, so reading the plugin back needs a cast to the record. That is safe because this class alone fills both dictionaries and always with its own record type.

A registration can also arrive when no plugin is being asked, for instance if a plugin keeps the register and calls it later. That works now and must keep working, so with no staging in progress the entry goes directly into the catalog, and its plugin is recorded as "unknown". The staging state and the current name are therefore reset in a finally block, so a failing plugin cannot leave them set and have later calls land in a dictionary nobody reads.

Some consequences deserve to be deliberate. If a discarded plugin was first to use an id, a later plugin can claim that id without a duplicate error, which is right because nothing holds it any more. I only guard the registration call itself. An exception raised while the plugin sequence is being enumerated, say from a plugin that cannot be constructed, still propagates, since at that point there is no plugin to blame or skip.

Tests should pin down a throwing plugin between two healthy ones, checking that both healthy mappings are present, the partial one is absent and one error is logged. They should also cover a repeated id within one plugin, a repeated id across two plugins with both names in the message, an id reused after its first owner was discarded, and a registration made after construction. A run with only healthy plugins should produce the same catalog in the same order as it does today.

@@ -1,8 +1,10 @@
 /*
  * Holds the catalog of x-axis mapping types keyed by unique Guid and creates mapping objects from
  * it. The constructor asks every supplied plugin to register itself through
- * RegisterXAxisMappingType, so the catalog is complete before construction ends. A duplicate id is
- * logged as an error and the first registration is kept. CreateXAxisMapping resolves the
+ * RegisterXAxisMappingType, so the catalog is complete before construction ends. The mappings of a
+ * plugin are added only once that plugin has finished; if it throws, the error is logged, none of
+ * its mappings are added and the remaining plugins are still asked. A duplicate id is logged as an
+ * error naming both plugins and the first registration is kept. CreateXAxisMapping resolves the
  * registered type through the component resolver, or logs and returns null for an unknown id. The
  * time-mode registration is exposed on its own and is not stored in the dictionary.
  */
@@ -23,6 +25,12 @@
         private readonly Dictionary<Guid, IXAxisMappingRegistration> registeredXAxisMappings;
         private readonly ITimeModeMappingRegistration timeModeMappingRegistration;
 
+        // Both describe the plugin being asked to register; outside of that the name is
+        // UnknownPlugin and there is no staging dictionary.
+        private const string UnknownPlugin = "unknown";
+        private string currentPluginName = UnknownPlugin;
+        private Dictionary<Guid, IXAxisMappingRegistration> stagedRegistrations;
+
         public XAxisMappingRegister(IComponentResolver componentResolver, IEnumerable<IAtlasXAxisMappingPlugin> xAxisMappingPlugins, ITimeModeMappingRegistration timeModeMappingRegistration, ILogger logger)
         {
             this.componentResolver = componentResolver;
@@ -35,7 +43,7 @@
 
             foreach (var plugin in xAxisMappingPlugins)
             {
-                plugin.RegisterXAxisMapping(this);
+                this.RegisterPlugin(plugin);
             }
         }
 
@@ -57,9 +65,11 @@
 
         public void RegisterXAxisMappingType<T>(Guid uniqueId, string name) where T : IXAxisMapping
         {
-            if (this.registeredXAxisMappings.ContainsKey(uniqueId))
+            var existing = this.FindRegistration(uniqueId);
+            if (existing != null)
             {
-                this.logger.Error("Attempted to register X axis mapping \"" + name + "\" with duplicate unique ID \"" + uniqueId.ToString() + "\"");
+                this.logger.Error("Attempted to register X axis mapping \"" + name + "\" with duplicate unique ID \"" + uniqueId.ToString() + "\" from plugin \"" + this.currentPluginName
+                    + "\"; the ID already belongs to \"" + existing.Name + "\" from plugin \"" + existing.PluginName + "\"");
             }
             else
             {
@@ -67,19 +77,55 @@
                 this.logger.Trace("Registering type " + xAxisMappingType.Name + " as \"" + name + "\"");
                 // Only the Type is stored here; a mapping object is built later, once for each
                 // CreateXAxisMapping call.
-                this.registeredXAxisMappings.Add(uniqueId, new XAxisMappingRegistration(name, uniqueId, xAxisMappingType));
+                var registration = new XAxisMappingRegistration(name, uniqueId, xAxisMappingType, this.currentPluginName);
+                (this.stagedRegistrations ?? this.registeredXAxisMappings).Add(uniqueId, registration);
             }
+        }
+
+        private void RegisterPlugin(IAtlasXAxisMappingPlugin plugin)
+        {
+            var staged = new Dictionary<Guid, IXAxisMappingRegistration>();
+            this.currentPluginName = plugin.GetType().FullName;
+            this.stagedRegistrations = staged;
+            try
+            {
+                plugin.RegisterXAxisMapping(this);
+                foreach (var entry in staged)
+                {
+                    this.registeredXAxisMappings.Add(entry.Key, entry.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error("X axis mapping plugin \"" + this.currentPluginName + "\" failed while registering; discarded " + staged.Count + " of its mappings: " + ex);
+            }
+            finally
+            {
+                this.currentPluginName = UnknownPlugin;
+                this.stagedRegistrations = null;
+            }
+        }
+
+        private XAxisMappingRegistration FindRegistration(Guid uniqueId)
+        {
+            if (this.stagedRegistrations == null || !this.stagedRegistrations.TryGetValue(uniqueId, out IXAxisMappingRegistration registration))
+            {
+                this.registeredXAxisMappings.TryGetValue(uniqueId, out registration);
+            }
+            // Only this class fills the two dictionaries, always with its own record type.
+            return (XAxisMappingRegistration)registration;
         }
     }
 
     /// <summary>
-    /// Record of one registration, holding the display name, the id and the concrete type to
-    /// resolve; its properties can only be set by the constructor.
+    /// Record of one registration, holding the display name, the id, the concrete type to resolve
+    /// and the plugin it came from; its properties can only be set by the constructor.
     /// </summary>
     internal sealed class XAxisMappingRegistration : IXAxisMappingRegistration
     {
-        public XAxisMappingRegistration(string name, Guid uniqueId, Type xAxisMappingType)
+        public XAxisMappingRegistration(string name, Guid uniqueId, Type xAxisMappingType, string pluginName = null)
         {
+            this.PluginName = pluginName;
             this.XAxisMappingType = xAxisMappingType;
             this.Name = name;
             this.UniqueId = uniqueId;
@@ -88,5 +134,6 @@
         public string Name { get; private set; }
         public Guid UniqueId { get; private set; }
         public Type XAxisMappingType { get; private set; }
+        public string PluginName { get; private set; }
     }
 }
